Rolling this migration back throws away every document's production run link, and applying it again leaves the column empty. A rollback followed by a re-apply should bring those links back wherever the run still exists, even if that means leftover data stays in the database meanwhile.

Down drops ProductionRunId from Documents, and its comment admits that any stored links are lost. Up then adds the column as nullable with no value for existing rows, so a rollback and re-apply is a one-way loss. Take a document linked to run R: after Down and Up it holds NULL today. With the new steps, Down copies the pair of document id and R into a side table, Documents_SavedProductionRuns, and Up writes R back to that document and drops the table. A first-time Up finds no such table and does nothing extra.

Refusing to roll back while links exist would also protect the data, but it would block the very operation someone needs in a hurry. Keeping the column in place would mean Down no longer undoes Up. A side table keeps the rollback complete for Documents and needs no change to the entity model. Down creates it only when at least one link exists, so rolling back an unused column leaves nothing behind. I assume the key of Documents is called Id, as it is on ProductionRuns; that still has to be checked.

Data can change between the two runs. If R has been deleted meanwhile, the foreign key would reject the old value, so the restore joins ProductionRuns and that document stays at NULL. If two documents of the same type and run have both become live in the meantime, the unique index creation fails; I prefer that to silently picking which one loses its link. The comment above the foreign key claims all rows hold NULL, which stops being true and has to be reworded. The copy in Down goes through EXEC because a guarded script that is rerun after the column is gone would otherwise fail to compile on the missing name.

A test against a real SQL Server should link one document to a surviving run and another to a run deleted after Down, then run Up and expect the first link back, the second NULL, and no side table. A second case should run Down with no links and expect no side table. The Sqlite counterpart of this migration has its own Up and Down and is unaffected.

@@ -28,6 +28,18 @@
                 type: "uniqueidentifier",
                 nullable: true);
 
+            // Puts back the links that an earlier Down set aside. Links to runs deleted since then
+            // are skipped, because the foreign key below would reject them.
+            migrationBuilder.Sql(@"
+IF OBJECT_ID(N'Documents_SavedProductionRuns') IS NOT NULL
+BEGIN
+    UPDATE d SET ProductionRunId = s.ProductionRunId
+    FROM Documents d
+    JOIN Documents_SavedProductionRuns s ON s.DocumentId = d.Id
+    JOIN ProductionRuns r ON r.Id = s.ProductionRunId;
+    DROP TABLE Documents_SavedProductionRuns;
+END");
+
             // Allows at most one live document per type and run. Rows with IsDeleted not 0, or
             // with no run, fall outside the filter, so two deleted documents of the same type and
             // run may coexist.
@@ -45,7 +57,7 @@
                 table: "Documents",
                 column: "ProductionRunId");
 
-            // Existing rows hold NULL here, so adding the key cannot fail on old data.
+            // Existing rows hold NULL or a restored link to an existing run, so the key fits them.
             migrationBuilder.AddForeignKey(
                 name: "FK_Documents_ProductionRuns_ProductionRunId",
                 table: "Documents",
@@ -70,7 +82,15 @@
                 name: "IX_Documents_ProductionRunId",
                 table: "Documents");
 
-            // Any stored run links are lost; running Up again restores the column empty.
+            // Sets stored run links aside so that running Up again can restore them. EXEC delays
+            // the column lookup, so a guarded script still compiles once the column is gone.
+            migrationBuilder.Sql(@"
+EXEC(N'IF EXISTS (SELECT 1 FROM Documents WHERE ProductionRunId IS NOT NULL)
+    SELECT Id AS DocumentId, ProductionRunId
+    INTO Documents_SavedProductionRuns
+    FROM Documents
+    WHERE ProductionRunId IS NOT NULL;');");
+
             migrationBuilder.DropColumn(
                 name: "ProductionRunId",
                 table: "Documents");
